Read actions are hard to use on large models. `diagnose_model` returns at most 200 warnings and never says that there are more. `list_elements` narrows only by category, and `get_element` always returns every parameter. Callers should be able to page warnings with `limit` and `offset`, see how many match, and filter them with `warning_contains`. They should be able to narrow element lists with `name_contains` and `level_id`, and ask for chosen parameters with `parameter_names`, learning which ones the element lacks. Requests without these options must return the same entries as today; only a warning count is new.

The clearest fault is in `diagnose_model`. It builds its `warnings` array from `doc.GetWarnings().Take(200)` and puts nothing beside it to say that the list was cut. A model with 640 warnings gives 200 entries, and so does a model with exactly 200. The caller cannot tell the two apart, and no argument reaches the other 440.

The other two read actions have a milder form of the same problem. `list_elements` already pages and reports `total`, but the only thing that narrows the set is the category, plus the choice between types and instances. To find one kind of wall on one level, a caller pages through all walls and does the matching itself. `get_element` projects all of `e.Parameters` every time, even when the question is about a single value.

I treat these as one piece of work: a caller should be able to say which part of a read answer it wants, and be told how large the whole is. The writes have no part in it. The reply shapes stay, and anything new is an extra key or an optional argument. `PilotApplication` places whatever `Execute` returns under `data`, so extra keys travel through without any change there.

For the warnings I reuse the argument names that `list_elements` already understands, `limit` and `offset`, rather than inventing a second vocabulary. The clamping expression moves into one helper, `PageBounds`, which takes the default as a parameter, because the two actions differ only there: 100 for elements and 200 for warnings. The upper bound of 500 becomes the constant `MaxReadPage`. Simply raising the 200 would only move the silent cut to a larger number, and removing it would make the default reply unbounded.

With the new lines, the 640-warning model and no arguments still gives the first 200 entries, now with `warning_count` 640. A request with `limit` 500 gives 500 entries, and the next one with `offset` 500 gives the last 140. For `list_elements` the arithmetic is unchanged: limit 1000 and offset -5 still become 500 and 0, and a missing limit is still 100. An offset beyond the end yields an empty array with the true count, which is what `Skip` already does for elements.

The count has to be taken after filtering and before paging, as `total` is today. If `warning_contains` is "overlap" and 30 of the 640 descriptions contain it, `warning_count` is 30, and the caller pages against that number. I therefore materialise the filtered warnings into `found` first, then apply `Skip` and `Take`. The room figures and the unloaded links are not tied to the warning filter, so they keep describing the whole document.

Text matching is a case-insensitive substring test in a small helper, `ContainsText`, shared by the warning and name filters. A null or empty search text matches everything, so an absent option and an empty string behave alike. I considered wildcards or regular expressions, but a caller would then have to escape ordinary characters in type names such as parentheses and dots, and plain containment answers the usual question. With walls named "Exterior - Brick" and "Generic - 200mm", today's call lists both; with `name_contains` set to "brick", only the first is listed and `total` is 1.

For the level filter I take the number that `list_elements` already reports as `level`, so a caller can copy it straight from one reply into the next request. Revit offers `ElementLevelFilter` for use inside the collector, and it would probably be faster. However, its idea of belonging to a level might not agree with `LevelId` for every category, and a filter that contradicts the value printed in the same row would be confusing. Comparing `e.LevelId?.Value` makes the two agree by construction.

A mistyped level number deserves an error rather than an empty list, because an empty list reads as "no walls on this level". So `level_id` must resolve to a `Level` in the document, otherwise an `ArgumentException` is thrown, as the category check just above does for a bad category. The one exception is -1, the value of `ElementId.InvalidElementId`. Elements without an associated level report that number, so accepting it lets a caller find them. Combining a real level with `include_types` will normally give nothing, since types do not sit on levels; that is an honest answer and needs no special case.

The cost of the filters is that `Name` and `LevelId` are read for every element of the category instead of only those on the page. The present code already materialises the full category to count it, so the order of work stays the same. When `level_id` is absent the level test short-circuits. I accept the extra name reads rather than branching into a separate unfiltered path.

In `get_element`, `parameter_names` is an array of whole names compared without case. I do not use containment here, because asking for "Area" should not also bring back every parameter with that word inside it. Revit can have several parameters with the same name on one element, so every match is returned and the `guid` field tells the shared ones apart. Picking only the first would hide a shared parameter behind a built-in one.

Names that match nothing are returned under `missing_parameters`, and that key appears only when names were requested. Suppose an element has "Mark" and "Comments" and the caller asks for "mark" and "Fire Code". Today the argument is ignored and every parameter comes back. Afterwards `parameters` holds the "Mark" entry and `missing_parameters` holds "Fire Code". An empty array is a valid way to ask for the element without parameters, while anything other than an array or null is refused with a message naming the argument.

The new locals need some care, because `Execute` is one long method whose later part declares names such as `warnings` and `results` at method level, and C# forbids reusing those in a nested block. That is why the new locals are called `found` and `reply`. The helpers join a partial class, so it still has to be checked that no other part already defines a member with one of their names.

A test in a Revit session should pin the defaults first: no options gives the same elements, parameters and first 200 warnings as before, plus `warning_count`. It should then cover a second warning page, a filtered count smaller than the full count, and a name filter whose case differs from the element's. After that come a `level_id` copied from a previous reply, -1, and a number that belongs to a wall and must be refused. For `get_element` it should cover a mixed list of present and absent names, an empty list, and a plain string where an array is expected.

@@ -6,6 +6,8 @@
  * a rolled-back dry run, and on commit are passed to Record with their title, step count and ids.
  * The static fields _restartToken and _restartDocs link "prepare_restart" to a later
  * "close_for_restart", and ownsTransaction is set only while write steps run.
+ * "list_elements", "get_element" and "diagnose_model" accept optional arguments that narrow or
+ * page their answer; the helpers that read those arguments follow Execute.
  */
 using System;using System.Collections.Generic;using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,6 +18,9 @@
 namespace Garnevia.Revit.Pilot;
 internal static partial class PilotCommands
 {
+    // Upper bound for "limit" in the read actions that page through PageBounds.
+    private const int MaxReadPage=500;
+
     public static JToken Execute(UIApplication app,JObject request)
     {
         // A missing "args" becomes an empty object, and a missing action becomes an empty string
@@ -207,12 +212,21 @@
         {
             // The category is parsed by BuiltInCategory name, defaulting to OST_Walls.
             if(!Enum.TryParse((string?)a["category"]??"OST_Walls",out BuiltInCategory category)) throw new ArgumentException("Use a BuiltInCategory such as OST_Walls");
-            // limit is clamped to 1..500 with a default of 100, and offset is floored at 0; for
-            // example limit 1000 and offset -5 become 500 and 0.
-            int limit=Math.Clamp((int?)a["limit"]??100,1,500),offset=Math.Max(0,(int?)a["offset"]??0);
+            // The page defaults to 100 elements from the start; for example limit 1000 and
+            // offset -5 become 500 and 0.
+            var(limit,offset)=PageBounds(a,100);
+            string? nameText=(string?)a["name_contains"];
+            // level_id takes the number reported below as "level", including -1 for elements
+            // without a level; any other number must belong to a level, so a typing error is not
+            // mistaken for an empty level.
+            long? levelId=(long?)a["level_id"];
+            if(levelId!=null&&levelId!=ElementId.InvalidElementId.Value&&doc.GetElement(new ElementId(levelId.Value)) is not Level)
+                throw new ArgumentException("level_id is not a level in this document");
             var collector=new FilteredElementCollector(doc).OfCategory(category);
             // include_types set to true lists element types; otherwise only instances are listed.
-            var all=((bool?)a["include_types"]==true?collector.WhereElementIsElementType():collector.WhereElementIsNotElementType()).ToList();
+            var listed=(bool?)a["include_types"]==true?collector.WhereElementIsElementType():collector.WhereElementIsNotElementType();
+            // The filters test the same Name and LevelId values that the reply shows.
+            var all=listed.Where(e=>ContainsText(e.Name,nameText)&&(levelId==null||e.LevelId?.Value==levelId)).ToList();
             // "total" counts every match before paging, so callers can page with offset until it
             // is passed.
             return new JObject{["total"]=all.Count,["elements"]=new JArray(all.Skip(offset).Take(limit).Select(e=>new JObject{["unique_id"]=e.UniqueId,["name"]=e.Name,["level"]=e.LevelId?.Value}))};
@@ -228,9 +242,19 @@
         {
             // A missing unique_id is looked up as an empty string and reported as not found.
             var e=doc.GetElement((string)a["unique_id"]??"")??throw new ArgumentException("Element not found");
-            return new JObject{["id"]=e.Id.Value,["unique_id"]=e.UniqueId,["name"]=e.Name,["category"]=e.Category?.Name,["level_id"]=e.LevelId?.Value,["location"]=Location(doc,e),["summary"]=Summary(doc,e),
-                ["parameters"]=new JArray(e.Parameters.Cast<Parameter>().Select(p=>new JObject{["name"]=p.Definition.Name,["guid"]=p.IsShared?p.GUID.ToString():null,["read_only"]=p.IsReadOnly,
+            // Without parameter_names every parameter is returned. Several parameters of one
+            // element can share a name, so all matches are kept.
+            var wanted=WantedParameters(a);
+            var chosen=e.Parameters.Cast<Parameter>()
+                .Where(p=>wanted==null||wanted.Contains(p.Definition.Name,StringComparer.OrdinalIgnoreCase)).ToList();
+            var reply=new JObject{["id"]=e.Id.Value,["unique_id"]=e.UniqueId,["name"]=e.Name,["category"]=e.Category?.Name,["level_id"]=e.LevelId?.Value,["location"]=Location(doc,e),["summary"]=Summary(doc,e),
+                ["parameters"]=new JArray(chosen.Select(p=>new JObject{["name"]=p.Definition.Name,["guid"]=p.IsShared?p.GUID.ToString():null,["read_only"]=p.IsReadOnly,
                     ["storage"]=p.StorageType.ToString(),["value"]=p.StorageType==StorageType.String?p.AsString():p.AsValueString()}))};
+            // Requested names that the element does not have are listed, so an absent parameter
+            // is not confused with an empty one.
+            if(wanted!=null)
+                reply["missing_parameters"]=new JArray(wanted.Where(n=>!chosen.Any(p=>string.Equals(p.Definition.Name,n,StringComparison.OrdinalIgnoreCase))));
+            return reply;
         }
         if(action=="select_elements")
         {
@@ -245,8 +269,15 @@
         if(action=="diagnose_model")
         {
             var rooms=new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().Cast<Room>().ToList();
+            // Warnings are paged with a default of 200. warning_contains narrows them by their
+            // description; the room and link figures always cover the whole document.
+            var(limit,offset)=PageBounds(a,200);
+            string? warningText=(string?)a["warning_contains"];
+            var found=doc.GetWarnings().Where(w=>ContainsText(w.GetDescriptionText(),warningText)).ToList();
             return new JObject{
-                ["warnings"]=new JArray(doc.GetWarnings().Take(200).Select(w=>new JObject{["description"]=w.GetDescriptionText(),
+                // Counted after filtering and before paging, like "total" in list_elements.
+                ["warning_count"]=found.Count,
+                ["warnings"]=new JArray(found.Skip(offset).Take(limit).Select(w=>new JObject{["description"]=w.GetDescriptionText(),
                     ["element_ids"]=new JArray(w.GetFailingElements().Select(x=>x.Value))})),
                 ["room_count"]=rooms.Count,
                 ["unplaced_or_unenclosed_rooms"]=new JArray(rooms.Where(r=>r.Area<=0).Select(r=>r.UniqueId)),
@@ -285,4 +316,30 @@
             if(batch)group.Assimilate();result["unique_ids"]=ids;result["undo_label"]=title;Record(doc,title,steps.Count,ids);return result;
         }catch{if(group.GetStatus()==TransactionStatus.Started)group.RollBack();throw;}finally{ownsTransaction=false;}
     }
+
+    // Reads "limit" and "offset" for a paged read action. The limit is clamped to 1..MaxReadPage
+    // and the offset is floored at 0, so an out-of-range request is adjusted, not refused.
+    private static (int limit,int offset) PageBounds(JObject a,int defaultLimit)
+    {
+        int limit=Math.Clamp((int?)a["limit"]??defaultLimit,1,MaxReadPage);
+        int offset=Math.Max(0,(int?)a["offset"]??0);
+        return (limit,offset);
+    }
+
+    // Case-insensitive substring test; a null or empty search text matches every value.
+    private static bool ContainsText(string? value,string? wanted)
+    {
+        if(string.IsNullOrEmpty(wanted)) return true;
+        return value!=null&&value.Contains(wanted,StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the requested parameter names without repeats, or null when "parameter_names" is
+    // absent and all parameters are wanted. An empty array asks for no parameters at all.
+    private static List<string>? WantedParameters(JObject a)
+    {
+        var token=a["parameter_names"];
+        if(token==null||token.Type==JTokenType.Null) return null;
+        var names=token as JArray??throw new ArgumentException("parameter_names must be an array of names");
+        return names.Select(x=>x.Value<string>()??"").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
 }
